The BeautifyXML tests leave several promised behaviours unchecked. Indentation is only tested one level deep, so nothing shows that each further level gets two more spaces. No test shows that comments are kept and none are added when -c is not given. A failed load is only checked for its exit code and message. Nothing shows that the broken source is left untouched or that no destination file appears. Cases covering these would catch a tool that half-writes files on error or comments leaves without being asked.

The tests write small XML files into a Layout, run BeautifyXML through layout.Run, and read the results back with layout.Read. They cover four behaviours. A run without arguments prints the syntax and exits with 1. A run with -d writes to the destination, and a run without it rewrites the source. A run with -c comments GUID leaves with their German names and keeps only Author comments. An unclosed element makes the run exit with 1 and print "error opening file: ..\broken.xml".

Indentation is only pinned for one level. The input "<a><b>1</b></a>" comes out as "<a>\n  <b>1</b>\n</a>". That shows a child gets two spaces. It does not show that a grandchild gets four, or that a closing tag returns to its parent's depth. A tool that indented every nested line by a flat two spaces would pass today. So I want one case with three levels and two siblings at the bottom. The input "<a><b><c>1</c><c>2</c></b></a>" should become "<a>\n  <b>\n    <c>1</c>\n    <c>2</c>\n  </b>\n</a>". I strip "\r" as the existing assertion does, so the line endings of the platform writer do not matter.

The -c test shows what happens with the option. Nothing shows what happens without it. The header comment speaks of "how -c comments GUID leaves", which implies that plain runs leave comments alone. A tool that always dropped non-Author comments, or always added German names, would still pass every current case. I add a case with the same kinds of content the -c test uses. It has a "<!-- old -->" comment, which -c would drop, and a GUID leaf holding 1500001, which -c comments with its German name. Without -c the expected output is that input, indented: "<a>\n  <!-- old -->\n  <GUID>1500001</GUID>\n</a>". With -c, the same input would lose "old" and gain a "Bäckerei" comment. So this one case tells the two modes apart.

I compare this output exactly instead of stripping whitespace the way the -c test does. The point here is that nothing else changed, and an exact match also catches a stray blank line or comment. The -c test strips whitespace because its subject is which comments appear, not layout. That reason does not apply here.

The error path is the weakest. AnUnreadableSourcePrintsAnError checks the exit code and the message but never looks at broken.xml afterwards. A run without -d rewrites its source in place. That makes this the case where a careless tool could truncate or overwrite the very file it failed to read. Reading broken.xml back and expecting exactly "<a>" pins that a failed load never writes. I add the assertion to the existing test rather than a new one, because its setup already matches.

The same worry applies to a destination. If the tool opened the -d file before parsing the source, a failure would leave an empty or partial out.xml behind. I add a separate case. It runs on the same broken "<a>" with @"-d:..\out.xml" and expects exit code 1 and the same error text. It then checks that File.Exists(layout.At("out.xml")) is false and that broken.xml still reads "<a>". layout.At already serves as a path for File.WriteAllText throughout the file, so File.Exists on it fits. A fresh Layout probably has no out.xml, since the other tests create it only by running the tool. That assumption is what makes the existence check meaningful.

I considered a missing source file as another error case. I don't know whether the tool reports it with the same "error opening file" text or checks existence first with some other message. Writing that expectation would be guessing. A broken file present on disk is the case whose message the current test already confirms.

Nothing existing is loosened. The four current tests keep all their assertions, and one gains a check. The header comment currently says of a run without arguments or with unreadable XML only that it exits with 1. It would no longer describe everything the file checks, so I extend it. The extended comment adds that such a run leaves the files it was given as they were, and that without -c no comment is added or dropped.

All new code uses only what the file already uses. That means Layout, its Run, At and Read members, the Code and Output of a run, xunit's Assert, and System.IO's File, which is already imported. No new using is needed, and no test name other files could depend on changes.

@@ -1,7 +1,8 @@
 /*
  * Runs BeautifyXML on small files written into a Layout and checks the two-space indentation it
  * writes, where the result goes, and how -c comments GUID leaves. A run without -d rewrites its
- * source in place, and a run without arguments or with unreadable XML exits with 1.
+ * source in place, and a run without arguments or with unreadable XML exits with 1 and leaves
+ * the files it was given as they were. Without -c no comment is added or dropped.
  */
 using System.IO;
 using Xunit;
@@ -18,6 +19,20 @@
                 var run = layout.Run("BeautifyXML");
                 Assert.Equal(1, run.Code);
                 Assert.Contains("BeautifyXML <source> [-d:dest] [-c]", run.Output);
+            }
+        }
+
+        [Fact]
+        public void IndentsEachLevelByTwoMoreSpaces()
+        {
+            using (Layout layout = new Layout())
+            {
+                // Three levels with two siblings at the bottom, so that a flat indent or a
+                // closing tag at the wrong depth shows up.
+                File.WriteAllText(layout.At("in.xml"), "<a><b><c>1</c><c>2</c></b></a>");
+
+                Assert.Equal(0, layout.Run("BeautifyXML", @"..\in.xml", @"-d:..\out.xml").Code);
+                Assert.Equal("<a>\n  <b>\n    <c>1</c>\n    <c>2</c>\n  </b>\n</a>", layout.Read("out.xml").Replace("\r", ""));
             }
         }
 
@@ -61,6 +76,20 @@
         }
 
         [Fact]
+        public void WithoutTheCommentOptionKeepsEveryCommentAndAddsNone()
+        {
+            using (Layout layout = new Layout())
+            {
+                // With -c the old comment would be dropped and the GUID leaf commented; without
+                // it the result is the input, only indented.
+                File.WriteAllText(layout.At("in.xml"), "<a><!-- old --><GUID>1500001</GUID></a>");
+
+                Assert.Equal(0, layout.Run("BeautifyXML", @"..\in.xml", @"-d:..\out.xml").Code);
+                Assert.Equal("<a>\n  <!-- old -->\n  <GUID>1500001</GUID>\n</a>", layout.Read("out.xml").Replace("\r", ""));
+            }
+        }
+
+        [Fact]
         public void AnUnreadableSourcePrintsAnError()
         {
             using (Layout layout = new Layout())
@@ -70,6 +99,23 @@
                 var run = layout.Run("BeautifyXML", @"..\broken.xml");
                 Assert.Equal(1, run.Code);
                 Assert.Contains(@"error opening file: ..\broken.xml", run.Output);
+                // Without -d the source would be rewritten; a failed load must not touch it.
+                Assert.Equal("<a>", layout.Read("broken.xml"));
+            }
+        }
+
+        [Fact]
+        public void AnUnreadableSourceWritesNoDestination()
+        {
+            using (Layout layout = new Layout())
+            {
+                // Loading fails before anything is written, so no out.xml may appear.
+                File.WriteAllText(layout.At("broken.xml"), "<a>");
+                var run = layout.Run("BeautifyXML", @"..\broken.xml", @"-d:..\out.xml");
+                Assert.Equal(1, run.Code);
+                Assert.Contains(@"error opening file: ..\broken.xml", run.Output);
+                Assert.False(File.Exists(layout.At("out.xml")));
+                Assert.Equal("<a>", layout.Read("broken.xml"));
             }
         }
     }
